Fix when a spawner announces that it has items again. When an item comes back to an empty spawner, whoever listens for the "have items again" event is called too early: the available count still reads zero, and the item is still being put back. A listener that spawns in response can leave the count wrong and can see its new object switched off. The count must already be correct whenever either stock event is raised, and a returned item must be fully in place, with listeners for added items told first, before the spawner reports having items again.

The AvailItemsCount setter compares the stored count with the incoming value, calls CallOnHaveItemsAgain or CallOnRanOutOfItems, and only then writes the new value. Anyone who reads AvailItemsCount inside one of those events therefore gets the old number: 0 in the handler that says items are back, and a non-zero number in the one that says they have run out.

A stale reading is the mild case. The worse one is a listener that answers by taking an item, which is the natural thing to do with such an event. Say the stored count is 0 and one item returns. The setter receives 1 and raises the event while the field is still 0. If the listener's spawn lowers AvailItemsCount by one, the nested setter receives -1, matches neither condition and stores -1. Control then returns to the outer setter, which writes 1. The spawner now claims one available item although that item has just been used, and nobody hears that it ran out.

With the write done first, the same sequence works out. The field becomes 1, the event is raised, the listener reads 1, and its decrement moves 1 to 0. The nested setter sees a previous count of 1 and a value of 0, so it raises the ran-out event, and the outer setter has nothing left to write. The count ends at 0, which is the truth. I keep the old value in a local and leave both conditions otherwise as they are, so the transitions that raise an event are the same as before, including a first count of -1 going to 0.

The setter alone is not enough, because both handlers for returning items increment the property halfway through their work. In HandleDestroyObject the increment comes right after SetParent, while obj.gameObject.SetActive(false) is the last thing done. If a listener takes the returned object during the increment and activates it, the handler carries on and deactivates it. HandleCreatedObject has the same shape: the increment precedes shareItem.gameObject.SetActive(true), and the branch at the end can switch the object off again.

One option is to move the increment to the end of each handler. I don't want that, because OnDraggableAdded would then fire with a count that lacks the item just added. DHESpawnerContentDisplay subscribes to that event and may well read the count there. So I separate the two steps: the count goes up where it does today, silently, and the announcement waits until the handler has finished with the object. Two small private methods do this for both handlers, one returning the count from before the item and one using it to decide whether to announce.

The silent step still reads through the AvailItemsCount property and not the field, so a count that has not been worked out yet is resolved at the same moment as now. The later step checks both that the count was 0 before and that it is above 0 at that point. If a listener for OnDraggableAdded has already consumed the item, the setter has reported running out, and claiming items again afterwards would be false. It never raises the ran-out event itself, so that one cannot be doubled by a returning item.

One visible consequence is order. In HandleDestroyObject the have-items-again event currently precedes OnDraggableAdded, and it will now follow it. That is inherent in waiting for the object to settle, but it still has to be checked that no subscriber depends on the old sequence. DHClickSpawner and DHConstantSpawner use GetAvailItems and CallOnDraggableSpawned, and neither signature changes.

A test should start from a count of 0, return one item through each handler, and assert that the have-items-again listener reads 1, runs after the added listener, and finds the destroyed item already inactive. A second case should take the item inside that listener and expect a final count of 0 with one ran-out event, and the object still active if the listener activated it. A third should return an item to a spawner holding 2 and expect 3 with no stock event.

@@ -79,15 +79,17 @@
                 return availItemsCount;
             }
             protected set {
-                if (this.availItemsCount == 0 && value > 0) {
+                //store the value first, the listeners may read or change the count
+                int previousCount = this.availItemsCount;
+                this.availItemsCount = value;
+
+                if (previousCount == 0 && value > 0) {
                     CallOnHaveItemsAgain();
                 }
 
-                if (this.availItemsCount != 0 && value == 0) {
+                if (previousCount != 0 && value == 0) {
                     CallOnRanOutOfItems();
                 }
-
-                this.availItemsCount = value;
             }
         }
 
@@ -179,6 +181,31 @@
 
         #region Private Member Functions
 
+        /// <summary>
+        /// Count an item that returned to the pool, without raising any event.
+        /// </summary>
+        /// <returns>The number of available items before this one returned.</returns>
+        private int CountReturnedItem()
+        {
+            int previousCount = AvailItemsCount;
+            availItemsCount = previousCount + 1;
+            return previousCount;
+        }
+
+        /// <summary>
+        /// Announce that there are items again, if the spawner was empty before the item returned.
+        /// Must be called only when the returned item is completely in place.
+        /// </summary>
+        /// <param name="previousCount">Number of available items before the item returned.</param>
+        private void AnnounceReturnedItem(int previousCount)
+        {
+            //the item may have been taken already by a listener of OnDraggableAdded
+            if (previousCount == 0 && availItemsCount > 0)
+            {
+                CallOnHaveItemsAgain();
+            }
+        }
+
         private void HandleCreatedObject(DHShareItem shareItem)
         {
             //check if the objectID that was shared is one of the reserved for spawning this object
@@ -199,7 +226,7 @@
                 }
 
                 shareItem.transform.SetParent(poolTransform);
-                AvailItemsCount++;
+                int previousCount = CountReturnedItem();
 
                 shareItem.gameObject.SetActive(true);
 
@@ -218,6 +245,8 @@
                 {
                     shareItem.gameObject.SetActive(false);
                 }
+
+                AnnounceReturnedItem(previousCount);
 
                 break;
             }
@@ -245,7 +274,7 @@
                     }
 
                     obj.transform.SetParent(poolTransform);
-                    AvailItemsCount++;
+                    int previousCount = CountReturnedItem();
 
                     if (OnDraggableAdded != null) {
                     	OnDraggableAdded(this, obj);
@@ -253,6 +282,8 @@
 
                     obj.gameObject.SetActive(false);
 
+                    AnnounceReturnedItem(previousCount);
+
 
                     break;
                 }
